The trace queries can only cover a whole trace file. A caller who needs the events of one hour, or only those after the last processed moment, has to fetch every row and discard most of them, and the record count never matches the part they want. Let callers optionally limit both the count query and the select query to events that started at or after one moment, before another, or both. The two queries must apply the same limits so that the count agrees with the rows. Calls that pass only a file name must keep producing exactly today's text.

Both generators take a file name and nothing else. GenerateCountQuery puts the escaped name into COUNT_QUERY_FORMAT, and that text stops right after the fn_trace_gettable call, so it counts every record the function returns. GenerateQuery does the same with QUERY_FORMAT. Neither has a place for a condition, so the only way to work on part of a trace is to read all of it and filter on the client, where the STARTTIME ordinal, 15, gives the value to compare.

StartTime is the natural thing to limit on, because audit processing is probably done in time slices or resumed from a known point. I want two optional bounds instead of one, since a slice needs both ends and a resume needs only the lower one. The lower bound is inclusive and the upper one exclusive. With that, a slice ending at 09:00 and the next one starting at 09:00 share no event and miss none that has a start time.

I could add a placeholder to the two format strings, but anything else in the assembly that formats QUERY_FORMAT with a single argument would then fail at run time. Leaving both strings alone and appending the condition to the finished query avoids that. It also means the existing methods keep their bodies, and the new overloads simply call them and add a suffix. With both bounds null the suffix is empty, so the result equals that of the one-argument call.

The suffix has to begin with a line break. The count text ends directly on its closing parenthesis, and a bare WHERE glued to it would be harder to read in a profiler or log. A leading break is harmless whether or not the preceding text already ends in one. Appending also relies on QUERY_FORMAT ending with its FROM clause, with no WHERE or ORDER BY after it. That should be checked, because a condition placed after either of those would be invalid.

Take C:\audit\a.trc with bounds of 1 March 2024 08:00 and 09:00. Today the only count available is SELECT COUNT(*) FROM ::fn_trace_gettable('C:\audit\a.trc', 1), which covers the whole file. The new overload gives the same text followed by WHERE StartTime >= '2024-03-01T08:00:00.000' and then AND StartTime < '2024-03-01T09:00:00.000', each on its own line. With only the upper bound, the single condition must start with WHERE and not AND, so the keyword depends on whether the lower bound was given.

The literal format matters. A culture-dependent date such as 03/01/2024 can be read as either March or January depending on the session's language, so I use the ISO form with the T separator and three fractional digits, formatted with the invariant culture like the rest of the file. Anything finer than a millisecond is cut off. The values are written as given, with no time zone conversion, so the caller has to pass them on the same clock the trace was recorded with, and the parameter documentation should say so.

Two further cases deserve care. A row without a StartTime satisfies neither comparison, so it drops out as soon as either bound is set; that follows from the request, but I will document it, because such rows do appear in the unbounded query. And DateTime.MinValue is not a substitute for an open end, since the server's datetime type does not reach back to year 1; null is the way to leave an end open. A range whose start is later than its end just matches nothing, which is an honest answer and needs no special handling.

Tests should pin down the four combinations of bounds for both queries, including that two nulls give the same string as the one-argument call and that an upper bound alone begins with WHERE. It is also worth asserting that the count and the select end with an identical condition for the same bounds, and that the output does not change when the current thread culture uses another date order. A file name containing a single quote should still come out doubled through the new overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace SelsaRen.Audit.Processor.Distributed.Trace
@@ -34,6 +35,13 @@
             @"
 SELECT COUNT(*)
 FROM ::fn_trace_gettable('{0}', 1)";
+        /// <summary>
+        /// Starts on a new line so that it can be appended to either query. The ISO 8601 literal is
+        /// read the same way under every server language.
+        /// </summary>
+        private const string START_TIME_CONDITION_FORMAT =
+            @"
+{0} StartTime {1} '{2:yyyy-MM-ddTHH:mm:ss.fff}'";
         internal const int SERVERNAME = 2;
         internal const int SESSIONLOGINNAME = 18;
         internal const int STARTTIME = 15;
@@ -113,6 +121,18 @@
         }
 
         /// <summary>
+        /// Returns a formatted query which counts the records that started within the given time range.
+        /// </summary>
+        /// <param name="traceFileName">The trace file which will be used.</param>
+        /// <param name="startedFrom">The inclusive lower bound in trace time, or null for none.</param>
+        /// <param name="startedBefore">The exclusive upper bound in trace time, or null for none.</param>
+        /// <returns>A formatted count query string.</returns>
+        public static string GenerateCountQuery(string traceFileName, DateTime? startedFrom, DateTime? startedBefore)
+        {
+            return GenerateCountQuery(traceFileName) + GenerateStartTimeFilter(startedFrom, startedBefore);
+        }
+
+        /// <summary>
         /// Returns a formatted query which will select all trace properties contained in each of the supported trace columns.
         /// </summary>
         /// <param name="traceFileName">The trace file which will be used.</param>
@@ -120,6 +140,37 @@
         public static string GenerateQuery(string traceFileName)
         {
             return string.Format(CultureInfo.InvariantCulture, QUERY_FORMAT, EscapeSqlLiteral(traceFileName));
+        }
+
+        /// <summary>
+        /// Returns a formatted select query limited to the records that started within the given time range.
+        /// </summary>
+        /// <param name="traceFileName">The trace file which will be used.</param>
+        /// <param name="startedFrom">The inclusive lower bound in trace time, or null for none.</param>
+        /// <param name="startedBefore">The exclusive upper bound in trace time, or null for none.</param>
+        /// <returns>A formatted select column list query string.</returns>
+        public static string GenerateQuery(string traceFileName, DateTime? startedFrom, DateTime? startedBefore)
+        {
+            return GenerateQuery(traceFileName) + GenerateStartTimeFilter(startedFrom, startedBefore);
+        }
+
+        /// <summary>
+        /// Returns an empty string when neither bound is given. Any bound also excludes the records
+        /// which have no StartTime.
+        /// </summary>
+        private static string GenerateStartTimeFilter(DateTime? startedFrom, DateTime? startedBefore)
+        {
+            string filter = string.Empty;
+            if (startedFrom.HasValue)
+            {
+                filter += string.Format(CultureInfo.InvariantCulture, START_TIME_CONDITION_FORMAT, "WHERE", ">=", startedFrom.Value);
+            }
+            if (startedBefore.HasValue)
+            {
+                string keyword = startedFrom.HasValue ? "AND" : "WHERE";
+                filter += string.Format(CultureInfo.InvariantCulture, START_TIME_CONDITION_FORMAT, keyword, "<", startedBefore.Value);
+            }
+            return filter;
         }
 
         /// <summary>
